A session registered through the native ABI has no way to ask for a standard lifetime. Passing 0 as the expiry today means 1 January 1970, a session that is expired before it starts. Callers should be able to pass 0 for "the default lifetime from now". An expiry that cannot be represented should also be refused before the application's observer is asked to attach.

Register takes expiresAtUnixSeconds as a raw long and converts it only at the last moment, inside the RegisterNative call, with DateTimeOffset.FromUnixTimeSeconds. So every caller has to compute an absolute Unix time itself, even when it only wants an ordinary session. A value of 0 is accepted silently and becomes 1970-01-01T00:00:00Z. That has no useful meaning for a new session, so giving 0 the meaning "default lifetime" takes nothing away from any caller that is correct today. The launcher that opens through OpenV6 and registers through RegisterV2 probably passes a real future time, and it keeps getting exactly that.

The ordering has a second weakness. The conversion runs inside the inner try, after attachObserver has already returned 0. Take 253402300800, one second past the largest value DateTimeOffset accepts (253402300799). The observer is asked and agrees. Then FromUnixTimeSeconds throws ArgumentOutOfRangeException. The outer catch turns that into InvalidArgument, but the application now holds an observer attachment for a session that never existed. If I resolve the expiry before owner.Registering is set and before the observer is called, that value still yields InvalidArgument, because the exception is an ArgumentException caught by the same outer handler. The difference is that attachObserver is never called.

I keep the resolution in a small private helper, ResolveSessionExpiry, next to a DefaultSessionLifetime of eight hours, both in this partial class. The default could be pushed down into the session registry instead. But the Unix-seconds convention belongs to the native ABI, not to the managed RegisterNative, which already takes a DateTimeOffset. So the translation stays here. Adding a separate entry point for "default lifetime" would grow the exported surface for something one sentinel value covers. Only 0 is special. Negative values and past times go through FromUnixTimeSeconds unchanged, and whatever RegisterNative does with them today stays as it is.

The Register doc comment gets a sentence on the 0 convention and on the expiry being checked before the observer is consulted. Result codes stay the same for other inputs: out-of-range now always gives InvalidArgument, even where an observer that refused once gave SessionRejected, and a valid time is passed through unchanged. Handle writing and the Registering flag are untouched.

A test should pin three things. Registering with 0 gives a session whose expiry lies within a few seconds of UtcNow plus eight hours. Registering with 253402300800 through RegisterV2 returns InvalidArgument and never invokes the attachObserver callback. An ordinary future Unix time comes back as exactly that instant.

@@ -5,12 +5,26 @@
 
 public static partial class NativeReadWorkerAbi
 {
+    /// <summary>Lifetime given to a registered session whose caller passes an expiry of 0.</summary>
+    private static readonly TimeSpan DefaultSessionLifetime = TimeSpan.FromHours(8);
+
+    /// <summary>
+    /// Turns the expiry a caller passes into a point in time: 0 means the default lifetime from now,
+    /// any other value is a Unix time in seconds. Throws ArgumentOutOfRangeException when the value
+    /// lies outside what DateTimeOffset can hold.
+    /// </summary>
+    private static DateTimeOffset ResolveSessionExpiry(long expiresAtUnixSeconds) =>
+        expiresAtUnixSeconds == 0
+            ? DateTimeOffset.UtcNow + DefaultSessionLifetime
+            : DateTimeOffset.FromUnixTimeSeconds(expiresAtUnixSeconds);
+
     /// <summary>
     /// Registers one application session on the calling owner thread and writes its 64-character
     /// handle. A worker opened through V3 or later takes only the read ABI of its own version;
     /// V1 and V2 workers take ABI 1 to CurrentAbiVersion. With an observer (RegisterV2), the
     /// application's attachObserver(observerContext, context) must answer 0 before the session
-    /// is read.
+    /// is read. An expiry of 0 asks for the default session lifetime; the expiry is checked before
+    /// the observer is asked, so an out-of-range value never reaches attachObserver.
     /// </summary>
     private static unsafe int Register(ulong workerId, uint readAbiVersion, nint context, nint exchange, long expiresAtUnixSeconds,
         byte* handle, uint handleCapacity, bool observed, nint observerContext, nint attachObserver)
@@ -24,6 +38,7 @@
             if (!NativeReadAbiSession.Supports(readAbiVersion) || (worker!.RequiredReadAbiVersion is { } required
                     ? readAbiVersion != required : readAbiVersion > NativeReadAbiSession.CurrentAbiVersion))
                 return (int)Result.Incompatible;
+            var expiresAt = ResolveSessionExpiry(expiresAtUnixSeconds);
             owner!.Registering = true;
             try
             {
@@ -31,7 +46,7 @@
                     return (int)Result.SessionRejected;
                 var session = new NativeReadAbiSession(readAbiVersion, context, exchange, worker.Target, observed);
                 var registration = worker.Sessions.RegisterNative(worker.Database, session, owner.Dispatcher,
-                    DateTimeOffset.FromUnixTimeSeconds(expiresAtUnixSeconds), worker.Versions);
+                    expiresAt, worker.Versions);
                 worker.Registrations[registration.Handle] = registration;
                 Encoding.ASCII.GetBytes(registration.Handle, new Span<byte>(handle, HandleLength));
                 return (int)Result.Ok;
